The scope tests repeat the same knowledge in several places. The number of points per capture is typed into the override box when the window opens, then written out again as literals in the assertions that depend on it, so changing it means hunting for every copy. The steps for starting a capture, waiting for it to end, reading the status text and picking a channel are likewise spelled out with raw control names inside individual tests. State each of these once, so the tests read as scenarios. Every existing check must stay as strict as it is.

The number that ties these tests together is the sample count. OpenScope writes "30" into textbox_PointsOverride, and the assertions then repeat it in different disguises: the status text must start with "30pts", datalength and time.Length must be 30, the last time is read at index 29 and expected to be 0.29, and the spreadsheet must have a row 30 but no row 31. These are one fact written many times, and only a comment beside the text box and another beside the spreadsheet rows hint at the link.

The second repetition is how a capture is driven. Capture clicks through captureButton_Click and then pumps until stopButton is disabled. The triggered test cannot use it, because it has to act in between: it waits for "Wait4Trig...", checks 0x8CCC and then sets 2001 to 1. So it carries its own copy of both the click and the wait, and a change in how the end of a capture is recognised has to be made twice.

Smaller repetitions follow the same pattern. Select takes a ComboBox, so every caller first fetches one by field name with Get<ComboBox>. The status label is fetched with its full type and field name in both the immediate and the triggered test. None of this is wrong, but the plumbing stands in front of the scenario each test wants to describe.

For the count I want a single constant, Points, next to Any. OpenScope turns it into text for the override box, and the assertions derive from it. The reason for choosing a small number, short captures, belongs with the constant rather than with the place that types it in, so the explanation moves there.

For the capture I split the existing helper where the triggered test needs the gap. StartCapture does the click, FinishCapture does the wait, and Capture is simply one after the other. The alternative the code suggests is an optional callback on Capture that runs between click and wait, but that would push the trigger steps into a lambda and hide the order that the triggered test exists to show. Two named halves keep that test linear.

FinishCapture is also the natural home for the datalength check, since both tests that inspect results make it after the wait. It returns the CaptureResults it has checked, so callers need not reach for scope.capres again. One consequence is deliberate: the test that saves files also goes through Capture, so it now asserts the sample count before saving. That is an added check, and it should hold, because that test already expects a value in row 30 and nothing in row 31.

In the immediate test the order of two checks shifts. Today the status text is compared before datalength; afterwards the count is compared inside the helper, ahead of the status text. Both still run when the capture is right. When it is wrong, the first message may differ, and a bare count mismatch is at least as useful as a status string that starts with the wrong digits.

The time check needs care, because 0.29 is itself derived from the count. The last of 30 samples sits at index 29, and 29 steps of 0.01 give 0.29. Writing it as (Points - 1) * 0.01 yields the same value for today's count, and the comparison keeps its six decimals, so floating-point noise in the product cannot matter. Leaving the literal alone would be simpler, but it would be the one assertion that breaks for no good reason when the count changes.

Suppose someone wants 50 points. In the present lines, changing only the override box to "50" leaves the tests looking for "30pts", a length of 30 and an absent row 31, so they fail although the scope does as asked. With the constant at 50, the box receives "50", the status must start with "50pts", the last time is read at index 49 and expected to be 0.49, row 50 must hold the value and row 51 must be missing. With the constant at 30 every expectation equals the present one.

For channel picking, the call that today passes Get<ComboBox>(scope, "leftcb1") and "speed" becomes Choose with the scope, "leftcb1" and "speed". It looks up the same field and takes the first item whose text equals the name, and it still throws when no item matches. I prefer a new name over keeping Select, because the arguments change meaning and Select reads like the LINQ operator. The control name stays a parameter: which side and which slot is chosen is part of what the immediate test examines.

The helpers I reshape are private to this class. Get, Call and PumpUntil are different: other test classes drive their own windows through them, including a capture started by the same handler name, so their signatures and behaviour must stay put. I could offer StartCapture and FinishCapture to that other code as well, but the scope there is probably a different window type, and FinishCapture would impose a sample count that has no meaning for it. The new helpers therefore stay private and typed to QBQuickScope.

No new test is needed, since the existing ones exercise every helper: the immediate test goes through Choose, Capture and Status, and the triggered one through the two halves separately. What has to remain pinned is the strictness: exact channel values, the trigger level of 1 in the recorded inputs, no available data slot when nothing is chosen, and an absent row directly after the last sample. The comment about the spreadsheet rows names 30 and 31 today, so it has to be reworded in terms of the constant, or it would become false the first time the count changes.

@@ -19,6 +19,11 @@
 		/// Includes non-public and static members, which both Get and Call depend on.
 		/// </summary>
 		const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+		/// <summary>
+		/// Samples per capture. Small, to keep captures short; FinishCapture expects exactly this many.
+		/// </summary>
+		const int Points = 30;
 		readonly ControllerStandIn controller;
 		readonly BinaryConnection link = BinaryConnection.getConnection(ControllerStandIn.Host);
 
@@ -60,21 +65,46 @@
 			QBQuickScope scope = new QBQuickScope();
 			scope.initialController = ControllerStandIn.Host;
 			scope.Show();
-			// 30 points keeps captures short; the tests below expect exactly 30 samples.
-			Get<ToolStripTextBox>(scope, "textbox_PointsOverride").Text = "30";
+			Get<ToolStripTextBox>(scope, "textbox_PointsOverride").Text = Points.ToString();
 			return scope;
 		}
 
-		static void Select(ComboBox cb, string name)
-		{
+		/// <summary>
+		/// Picks a channel in one of the scope's combo boxes, given by field name.
+		/// </summary>
+		static void Choose(QBQuickScope scope, string box, string channel)
+		{
+			ComboBox cb = Get<ComboBox>(scope, box);
 			// Takes the first item whose text matches and throws if there is none.
-			cb.SelectedItem = cb.Items.Cast<object>().First(i => i.ToString() == name);
-		}
-
-		static void Capture(QBQuickScope scope)
+			cb.SelectedItem = cb.Items.Cast<object>().First(i => i.ToString() == channel);
+		}
+
+		static string Status(QBQuickScope scope)
+		{
+			return Get<ToolStripStatusLabel>(scope, "statusText").Text;
+		}
+
+		static void StartCapture(QBQuickScope scope)
 		{
 			Call(scope, "captureButton_Click", null, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Waits until the stop button is disabled again, which marks the end of a capture, and
+		/// returns the results after checking that they are complete.
+		/// </summary>
+		static CaptureResults FinishCapture(QBQuickScope scope)
+		{
 			PumpUntil(() => !Get<ToolStripItem>(scope, "stopButton").Enabled);
+			CaptureResults r = scope.capres;
+			Assert.Equal(Points, r.datalength);
+			return r;
+		}
+
+		static CaptureResults Capture(QBQuickScope scope)
+		{
+			StartCapture(scope);
+			return FinishCapture(scope);
 		}
 
 		[Fact]
@@ -89,14 +119,13 @@
 			link.put1(1002, 1);
 			using (QBQuickScope scope = OpenScope())
 			{
-				Select(Get<ComboBox>(scope, "leftcb1"), "speed");
-				Select(Get<ComboBox>(scope, "rightcb2"), "tank.level");
-				Capture(scope);
-				Assert.StartsWith("30pts", Get<ToolStripStatusLabel>(scope, "statusText").Text);
-				CaptureResults r = scope.capres;
-				Assert.Equal(30, r.datalength);
-				Assert.Equal(30, r.time.Length);
-				Assert.Equal(0.29, r.time[29], 6);
+				Choose(scope, "leftcb1", "speed");
+				Choose(scope, "rightcb2", "tank.level");
+				CaptureResults r = Capture(scope);
+				Assert.StartsWith(Points + "pts", Status(scope));
+				Assert.Equal(Points, r.time.Length);
+				// Times start at 0 and advance by 0.01 per sample.
+				Assert.Equal((Points - 1) * 0.01, r.time[Points - 1], 6);
 				// Only the two chosen slots, 0 and 5, of the eight are marked available.
 				Assert.Equal(new[] { true, false, false, false, false, true, false, false }, r.dataAvailable);
 				Assert.All(r.data[0], v => Assert.Equal(250.0, v));
@@ -114,18 +143,17 @@
 			using (QBQuickScope scope = OpenScope())
 			{
 				Get<ToolStripItem>(scope, "triggerModeButton").Text = "Triggered";
-				Call(scope, "captureButton_Click", null, EventArgs.Empty);
-				PumpUntil(() => Get<ToolStripStatusLabel>(scope, "statusText").Text == "Wait4Trig...");
+				StartCapture(scope);
+				PumpUntil(() => Status(scope) == "Wait4Trig...");
 				// While it waits, the scope has written 3 to 0x8CCC; setting 2001 to 1 then fires
 				// the trigger.
 				Assert.Equal(3, link.get1(0x8CCC));
 				link.put1(2001, 1);
-				PumpUntil(() => !Get<ToolStripItem>(scope, "stopButton").Enabled);
-				Assert.Equal(30, scope.capres.datalength);
-				Assert.All(scope.capres.ins[0], v => Assert.Equal(1, v));
+				CaptureResults r = FinishCapture(scope);
+				Assert.All(r.ins[0], v => Assert.Equal(1, v));
 				// No channel was chosen, so no data slot is available, yet the inputs still record
 				// the trigger level.
-				Assert.DoesNotContain(true, scope.capres.dataAvailable);
+				Assert.DoesNotContain(true, r.dataAvailable);
 			}
 		}
 
@@ -150,7 +178,7 @@
 			string xls = Path.GetTempFileName() + ".xls", pdf = Path.GetTempFileName() + ".pdf";
 			using (QBQuickScope scope = OpenScope())
 			{
-				Select(Get<ComboBox>(scope, "leftcb1"), "speed");
+				Choose(scope, "leftcb1", "speed");
 				Capture(scope);
 				Call(scope, "saveToExcel", xls);
 				using (FileStream f = File.OpenRead(xls))
@@ -159,10 +187,10 @@
 					Assert.Equal("time", sheet.GetRow(0).GetCell(0).StringCellValue);
 					Assert.Equal("speed", sheet.GetRow(0).GetCell(1).StringCellValue);
 					Assert.Equal(" start_button", sheet.GetRow(0).GetCell(2).StringCellValue);
-					Assert.Equal(7.0, sheet.GetRow(30).GetCell(1).NumericCellValue);
-					// Row 0 holds headers and the 30 points fill rows 1 to 30, so row 31 must be
-					// absent.
-					Assert.Null(sheet.GetRow(31));
+					Assert.Equal(7.0, sheet.GetRow(Points).GetCell(1).NumericCellValue);
+					// Row 0 holds headers and the samples fill rows 1 to Points, so the row after
+					// them must be absent.
+					Assert.Null(sheet.GetRow(Points + 1));
 				}
 				Get<SaveFileDialog>(scope, "savePDF").FileName = pdf;
 				Call(scope, "saveToPDF");
